The communion token labels window forgets where it was put. Each time someone picks the print item on the communion menu, the window opens at its default place, so a user who moves it aside has to move it again on every visit. It should reopen where it was last left while the program is running, but never somewhere off the screen where it cannot be reached.

The click handler for largeMenuItem2 builds a new CommunionLabels every time and calls ShowDialog on it. Nothing is read from the old window when it closes and nothing is handed to the next one, so each window starts wherever its own settings place it. If a user drags it to 900, 300, closes it and clicks the item again, the present lines give the default position. With my change the second window opens at 900, 300.

I keep the position in a static nullable Point on this form. It is static because the menu form is probably built afresh when the user comes back to the communion screen, and an instance field would lose the value then. Nullable gives a clean first run: with no value, the handler leaves StartPosition alone and the first window appears as it does today. I considered keeping one CommunionLabels alive and showing it again, which would hold its position for free, but it would also carry over whatever had been entered in it, and users now get a fresh form on each click. Writing the position to saved settings goes further than the need, so it lasts only for the running program.

I record the position in a FormClosing handler rather than after ShowDialog returns, because at that point the window still exists and its state can be trusted. If the window is maximized or minimized, Location is not the spot the user chose, so I take RestoreBounds.Location instead. If something cancels the closing, a position is stored a little early and simply overwritten at the real close. Setting Location only has an effect when StartPosition is Manual, so the two are set together before ShowDialog. Should CommunionLabels position itself while loading, that would override mine; I think it unlikely, but it still has to be checked.

A remembered position can go bad when a monitor is unplugged or the resolution changes. Before using it I test whether the middle of the title bar falls inside the working area of some screen. Say the stored point is 2500, 200 and the window is 600 wide: the tested x is 2800. With a second monitor covering that spot the window goes back there; with only a screen 1920 wide left, the test fails and the window opens in its default place, where it can be grabbed. A window left mostly over the edge, with that middle point outside, also falls back, which I find acceptable.

The window stays modal, so the comment about this screen waiting remains true. A check should pin down four cases: the first opening uses the default place, a moved window comes back where it was, a window closed while maximized comes back at its restored position, and a stored point outside every screen is ignored.

@@ -22,6 +22,11 @@
         public Renlabex.Omega.Controls.MenuScreenPanel pnlScreen;
         private Renlabex.Omega.Controls.LargeMenuItem largeMenuItem1;
         private Renlabex.Omega.Controls.LargeMenuItem largeMenuItem2;
+        /// <summary>
+        /// Where the labels form was last closed, or null if it has not been closed yet. Static, so
+        /// it outlives this form while the program runs.
+        /// </summary>
+        private static Point? lastLabelsLocation = null;
         /// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -150,7 +155,34 @@
             // ShowDialog opens the labels form modally, so this screen waits until that form
             // closes.
             CommunionLabels f = new CommunionLabels();
+            if (lastLabelsLocation.HasValue && IsReachable(lastLabelsLocation.Value, f.Width))
+            {
+                f.StartPosition = FormStartPosition.Manual;
+                f.Location = lastLabelsLocation.Value;
+            }
+            f.FormClosing += new FormClosingEventHandler(this.labels_FormClosing);
             f.ShowDialog();
+        }
+
+        private void labels_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A maximized or minimized form is remembered at the place it would restore to.
+            Form f = (Form)sender;
+            lastLabelsLocation = (f.WindowState == FormWindowState.Normal) ? f.Location : f.RestoreBounds.Location;
+        }
+
+        /// <summary>
+        /// True if the middle of the title bar of a form at this location lies on some screen.
+        /// </summary>
+        private static bool IsReachable(Point location, int width)
+        {
+            Point grip = new Point(location.X + width / 2, location.Y + SystemInformation.CaptionHeight / 2);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(grip))
+                    return true;
+            }
+            return false;
         }
 	}
 }
